Once a strafe truck stops because its lane ahead is blocked and no other lane is clear, it never moves again in its own lane. It stays stopped even after the truck ahead has driven off. A queue of trucks behind a truck that stalled only for a moment therefore stays frozen for good. Designers want an opt-in way for a stopped truck to pull away again once its lane has stayed clear for a short, tunable time. They also want an optional gentle acceleration back to cruising speed. With the options off, trucks must behave exactly as they do today.

Right now `UpdateLaneLogic` asks `LaneClear(this.laneNumber)` first. If the current lane is clear, it returns at once without touching `hasStopped`. Only a blocked lane reaches `BestNextLane`, which either finds another clear lane and sets `hasStopped = false`, or finds none and sets `hasStopped = true`. A truck can get into the stopped state, but the only way out is a lane switch. If the truck it was stuck behind later resumes, moves more than 6 units away or leaves the manager's list, `LaneClear` turns true again and the early return leaves the truck parked forever. `Update` returns before advancing z whenever `hasStopped` is set, so nothing else gets it moving.

Stopped trucks also count as blockers for the trucks behind them, since `LaneClear` returns false for a truck ahead with an `enemyManager` that `GetHasStopped()`. The freeze spreads backwards: one momentary blockage can leave a whole column of trucks standing still.

I could simply clear `hasStopped` in the early-return branch. That would change the behaviour of every existing truck, and some scenes may depend on trucks piling up and staying put. A truck also flips straight from stopped to full speed in a single frame, which already looks abrupt on the lane-switch path. So I am making the feature opt-in. It has three inspector fields: `resumeWhenClear` (default false), `resumeDelay` (seconds the lane must stay clear, default 0.5) and `resumeRampTime` (seconds to get back to full speed, default 0). With the defaults, no truck resumes in its own lane and the speed factor never drops below 1, so the existing lane-switch and stop logic is unchanged. Code that adds the component in a test with `AddComponent<StrafeTruck>()` keeps today's behaviour.

The delay matters more than it first looks. `FindNextTruck` rebuilds `nextTrucks` every frame with a hard distance of 6. A truck ahead that resumes slowly can leave and re-enter that radius, and a resumed blocker can stop again. Without a delay the truck behind could flicker between stopped and moving from frame to frame. So I accumulate the clear time in a private `clearTime` while the truck is stopped and its lane is clear. I reset it to 0 whenever the lane is found blocked, and again when the truck resumes. The truck restarts only when `clearTime >= resumeDelay`. This also staggers a queue: each truck waits its own delay after the one in front pulls away. Trucks restart one after another instead of all at once.

For the ramp I add a private `speedFactor` that starts at 1. When a stopped truck resumes and `resumeRampTime > 0`, the factor drops to 0. In `Update`, after the stopped-return and before z is advanced, I move it toward 1 with `Mathf.MoveTowards(speedFactor, 1, Time.deltaTime / resumeRampTime)`. I multiply it into the z step, which becomes `speed * speedFactor * Time.deltaTime`. If `resumeRampTime` is 0 or less while the factor is below 1, for example after a runtime change, the factor snaps to 1, so there is never a division by zero. I chose a multiplier over rewriting `speed`. `speed` is the random value picked in `Start` between `minSpeed` and `maxSpeed`, and it must come back exactly, not drift.

Resuming happens in two places: a stopped truck whose own lane stays clear, and a stopped truck that finds another clear lane. I route both through one small private method, `ResumeMoving`. It clears `hasStopped`, resets `clearTime`, and zeroes `speedFactor` only when a ramp is configured. The lane-switch path needs to know whether the truck was stopped before this frame. `BestNextLane` already writes `hasStopped` itself, so by the time `UpdateLaneLogic` sees its result, the old value is gone. I therefore capture `wasStopped` at the top of `UpdateLaneLogic`. A moving truck that changes lanes keeps the plain `hasStopped = false` and no ramp. Only a stopped-then-switching truck goes through `ResumeMoving`. With `resumeRampTime` at 0 that is identical to the old assignment, apart from resetting a timer that is not read in that case.

`BestNextLane` still sets `hasStopped` to match its result, and I leave it that way because other callers may rely on it. I only extend its summary to say that the caller is the one that applies the resume ramp. The file header says a truck "stops if none is clear". That now needs a sentence saying it stays stopped unless `resumeWhenClear` is set, so I update it.

In `Start` I clamp negative `resumeDelay` and `resumeRampTime` to 0, so an inspector typo cannot produce odd results. I also set `clearTime` to 0 and `speedFactor` to 1 there. Values that change after `Start` are still safe. A negative delay makes `clearTime >= resumeDelay` true at once, which behaves like 0, and the ramp guard already checks `> 0`.

Here is an example. A truck in lane 1 has stopped because a stopped truck with a lane of -1 sits ahead within 6 units, which blocks every lane, so `BestNextLane` returned -1. That blocker then clears its stopped flag and drives away. Under the present lines, `LaneClear(1)` is now true, `UpdateLaneLogic` returns immediately, `hasStopped` stays true, and the truck never advances its z again. Under the new lines, with `resumeWhenClear` true, `resumeDelay` 0.5 and a frame time of about 0.0167, `clearTime` grows each frame. After roughly 30 clear frames it reaches 0.5 and `ResumeMoving` runs. In that same frame `Update` sees `hasStopped` false and moves the truck on.

Add `resumeRampTime` 2 and a rolled `speed` of 1.2 to that example. On the first moving frame `speedFactor` goes from 0 to about 0.0083, so the truck moves about 1.2 × 0.0083 × 0.0167 along z. The factor reaches 1 after about 2 seconds of moving frames, and the truck then travels at exactly 1.2 units per second again. If the truck is blocked again halfway through the ramp, it stops with a partial factor. The next resume sets it back to 0 and the ramp starts over, which is what I want.

There are some edge cases. A truck whose `enemyManager` is dead returns early in `Update` before `UpdateLaneLogic`, so it never accumulates clear time and never resumes. The game being paused has the same effect, so the delay counts only unpaused time. A dead truck ahead still blocks through `LaneClear`, so trucks behind a wreck stay stopped unless another lane opens, as they should. A truck whose `hasStopped` was set in the inspector will also start after the delay if `resumeWhenClear` is on and its lane is clear. That follows from the option's meaning, and it is worth stating in the field's summary. A lane move in progress pauses while stopped because `MoveToNewLane` comes after the stopped return, and it simply continues once the truck resumes.

A test should pin down four things. First, with default settings a stopped truck with a clear lane stays stopped across many updates. Second, with `resumeWhenClear` on it restarts only after `resumeDelay` of continuous clear time, and the timer resets if the lane is blocked again in between. Third, with a ramp the z advance on the first moving frame is smaller than `speed * Time.deltaTime` and returns to the full rate after the ramp time. Fourth, a stopped truck that switches lanes with `resumeRampTime` at 0 moves at full speed immediately, exactly as it does now.

@@ -2,8 +2,10 @@
  * Moves a truck along +z at a random speed between minSpeed and maxSpeed and keeps it in one of
  * truckManager.lanes. Each frame it gathers trucks within 6 units and checks whether a stopped or
  * dead truck ahead blocks its lane. If so, it switches to the first clear other lane, or stops if
- * none is clear. While moving, it eases its x toward the new lane and yaws using turnCurve. Paused
- * games and a dead enemyManager freeze it.
+ * none is clear. A stopped truck stays stopped until another lane opens, unless resumeWhenClear is
+ * set: then it also pulls away once its own lane has stayed clear for resumeDelay seconds. After a
+ * stop it can ease back to full speed over resumeRampTime seconds. While moving, it eases its x
+ * toward the new lane and yaws using turnCurve. Paused games and a dead enemyManager freeze it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 	public bool hasStopped;
 	
 	/// <summary>
+	/// When true, a stopped truck starts again once its own lane has stayed clear for resumeDelay
+	/// seconds. This also applies to a truck whose hasStopped was set from outside. When false, a
+	/// stopped truck only moves again by switching to another clear lane.
+	/// </summary>
+	public bool resumeWhenClear = false;
+	
+	/// <summary>
+	/// Seconds the current lane must stay clear, without a break, before a stopped truck resumes.
+	/// Only used when resumeWhenClear is set. Negative values are treated as 0.
+	/// </summary>
+	public float resumeDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds a truck takes to get back to full speed after it was stopped, whether it resumes in
+	/// its own lane or by switching lanes. 0 restarts it at full speed at once. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float resumeRampTime = 0;
+	
+	/// <summary>
 	/// -1 means no lane, and MoveToNewLane then does nothing.
 	/// </summary>
 	public int laneNumber = -1;
@@ -49,6 +71,18 @@
 	private Vector3 rearLeft;
 	
 	private float speed = 1.4f;
+	
+	/// <summary>
+	/// Seconds the current lane has been clear while the truck is stopped. Reset whenever the lane
+	/// is found blocked or the truck resumes.
+	/// </summary>
+	private float clearTime;
+	
+	/// <summary>
+	/// Fraction of speed applied while moving. It drops to 0 when a stopped truck resumes with a
+	/// resumeRampTime above 0 and climbs back to 1 over that time.
+	/// </summary>
+	private float speedFactor = 1;
 	
 	/// <summary>
 	/// Rebuilt every frame by FindNextTruck. It includes trucks behind, which LaneClear ignores.
@@ -68,6 +102,14 @@
 			this.rearLeft = this.rearLeftTrans.localPosition;
 		}
 		this.targetLane = this.laneNumber;
+		if(this.resumeDelay < 0) {
+			this.resumeDelay = 0;
+		}
+		if(this.resumeRampTime < 0) {
+			this.resumeRampTime = 0;
+		}
+		this.clearTime = 0;
+		this.speedFactor = 1;
 	}
 	
 	public virtual void  Update() {
@@ -87,7 +129,15 @@
 		if(this.hasStopped) {
 			return;
 		}
-		float newZ = this.transform.position.z + (this.speed * Time.deltaTime);
+		// After a stop the speed can ramp back up instead of jumping straight to full speed.
+		if(this.speedFactor < 1) {
+			if(this.resumeRampTime > 0) {
+				this.speedFactor = Mathf.MoveTowards(this.speedFactor, 1, Time.deltaTime / this.resumeRampTime);
+			} else {
+				this.speedFactor = 1;
+			}
+		}
+		float newZ = this.transform.position.z + (this.speed * this.speedFactor * Time.deltaTime);
 		Vector3 position = this.transform.position;
 		position.z = newZ;
 		this.transform.position = position;
@@ -95,18 +145,45 @@
 	}
 	
 	public virtual void  UpdateLaneLogic() {
+		// BestNextLane writes hasStopped itself, so remember whether the truck was stopped before.
+		bool wasStopped = this.hasStopped;
 		if(this.LaneClear(this.laneNumber)) {
+			// A stopped truck only pulls away in its own lane when resumeWhenClear is set and the
+			// lane has stayed clear for resumeDelay seconds.
+			if(wasStopped && this.resumeWhenClear) {
+				this.clearTime += Time.deltaTime;
+				if(this.clearTime >= this.resumeDelay) {
+					this.ResumeMoving();
+				}
+			}
 			return;
 		} else {
+			this.clearTime = 0;
 			// Only the current lane being blocked leads here. For example, in lane 1 of three with
 			// lane 0 clear, the truck moves to 0.
 			int newLane = this.BestNextLane();
 			if(newLane != -1) {
 				this.laneNumber = newLane;
-				this.hasStopped = false;
+				if(wasStopped) {
+					this.ResumeMoving();
+				} else {
+					this.hasStopped = false;
+				}
 			} else {
 				this.hasStopped = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a stopped truck again. With a resumeRampTime above 0 it restarts from standstill and
+	/// speeds up over that time; otherwise it moves at full speed at once.
+	/// </summary>
+	private void ResumeMoving() {
+		this.hasStopped = false;
+		this.clearTime = 0;
+		if(this.resumeRampTime > 0) {
+			this.speedFactor = 0;
 		}
 	}
 	
@@ -142,7 +219,8 @@
 	
 	/// <summary>
 	/// Returns the lowest-index clear lane other than the current one, so lower lanes win ties. It
-	/// also sets hasStopped to match the result.
+	/// also sets hasStopped to match the result. Any speed ramp after a stop is applied by the
+	/// caller, not here.
 	/// </summary>
 	public virtual int BestNextLane() {
 		if((this.truckManager != null) && (this.truckManager.lanes.Length > 0)) {
